Disposing the Word/Excel process holder kills both stored processes immediately, even if one is already shutting down and only needs a moment. Let the owner optionally allow a limited time for each process to exit on its own before it is killed. A process that exits within that time should be neither killed nor reported as an error. Without the option, disposal must behave exactly as it does today.

Dispose calls Kill on _wordProc and then on _excelProc, with nothing before either call. An Office process that has been told to quit still needs some time to release its files and end, and Kill gives it none. The opposite timing is awkward too: if the process has already gone, Kill can throw InvalidOperationException. The catch block then passes that to DoException, although the desired result has been reached.

I want an opt-in wait, so I add an ExitWait property in milliseconds with a default of 0. Both Kill calls go through one private method, which calls WaitForExit only when the value is positive and returns without killing if the process ended in time. CloseMainWindow would be the other obvious way to be gentle. However, an Office instance driven from code probably often has no visible main window, and closing one could raise a save prompt. Waiting asks nothing of the process, so it is the safer choice. A fixed non-zero default would slow down every present caller: ExOffice calls Dispose on this object and sets no wait, so it has to keep the immediate kill.

Take a Word process that ends 800 ms after Dispose starts. Today it is killed at once. With ExitWait at 3000, WaitForExit returns true after roughly 800 ms, Kill is skipped and OnException is not raised. If the same process hangs instead, WaitForExit returns false after 3000 ms and Kill runs as it does now. With ExitWait left at 0, the condition is false before WaitForExit is reached, so Kill is the first call made on the process, as today.

Some edges need care. A negative value counts as no wait, which also keeps -1 from meaning an endless wait. The two processes are handled in turn, so Dispose can block for up to twice ExitWait, and the property comment should say so. When no match was found, the field holds a bare Process object, and WaitForExit throws on it just as Kill does, so the error still reaches OnException without any delay. If WaitForExit itself fails, Kill is not tried for that process and the failure is reported once. A process may also end between the timeout and Kill; that can still be reported, as it can now. The separate try blocks stay, so trouble with Word does not stop Excel from being handled.

The comment on _wordProc says that Kill is what throws for an untied Process, which is no longer true when a wait is set, so I reword it. The header sentence about Dispose needs the same care. A test should pin down that Dispose on a fresh object raises OnException twice, both with ExitWait at 0 and with a positive value. With real processes, it should check that one exiting inside the wait raises nothing, and that one outliving the wait is killed.

@@ -2,7 +2,8 @@
  * Finds the Word or Excel process that started inside the time window given by TimeStart and
  * TimeEnd and can kill them. TimeStart and TimeEnd should bracket the launch before
  * WordProcessInfoSave or ExcelProcessInfoSave is called. Dispose then kills the stored processes
- * and reports each failure through OnException.
+ * and reports each failure through OnException. If ExitWait is set, each process first gets that
+ * long to exit by itself and is killed only if it is still running afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -44,11 +45,18 @@
         private DateTime _timeStart = DateTime.Now;
         private DateTime _timeEnd = DateTime.Now;
         /// <summary>
-        /// Until a match is found this Process is not tied to any running process, so Kill in
-        /// Dispose throws and the error goes to OnException.
+        /// Until a match is found this Process is not tied to any running process, so waiting for
+        /// it or killing it in Dispose throws and the error goes to OnException.
         /// </summary>
         private Process _wordProc = new Process();
         private Process _excelProc = new Process();
+        private int _exitWait = 0;
+        /// <summary>
+        /// 关掉进程前等待其自行退出的毫秒数
+        /// </summary>
+        // Zero or less kills at once. The wait applies to each process in turn, so Dispose can
+        // block for up to twice this time.
+        public int ExitWait { get { return _exitWait; } set { _exitWait = value; } }
         /// <summary>
         /// 查找进程
         /// </summary>
@@ -83,22 +91,31 @@
             }
         }
         /// <summary>
+        /// 等待进程自行退出，超时后强制关掉
+        /// </summary>
+        private void EndProcess(Process proc)
+        {
+            // WaitForExit returns true when the process has ended, so nothing is left to kill.
+            if (_exitWait > 0 && proc.WaitForExit(_exitWait)) return;
+            proc.Kill();
+        }
+        /// <summary>
         /// 关掉进程
         /// </summary>
         public void Dispose()
         {
             try
             {
-                _wordProc.Kill();
+                EndProcess(_wordProc);
             }
             catch (Exception err)
             {
                 DoException(err);
             }
-            // Each Kill has its own try, so a failure on Word still lets Excel be killed.
+            // Each process has its own try, so a failure on Word still lets Excel be killed.
             try
             {
-                _excelProc.Kill();
+                EndProcess(_excelProc);
             }
             catch (Exception err)
             {
